The riders' upgrade panel shows the price of a single level-up, but not the price of the "upgrade to max" button. The player taps that button without knowing what it will cost in coins, diamonds or money, even though the panel already loads that price when it refreshes.

The panel should show the upgrade-to-max cost the same way it shows the single-step cost: an item icon with a number for coins or diamonds, or a yuan amount otherwise. The cost should be hidden at the top level. The amount shown must match what the button actually spends.

When the panel refreshes, InitData fetches two pay configurations from the driver attribute. payConfig comes from GetUpgradrPrice and maxLevelPayConfig from GetUpgradeMaxPrice. Only payConfig is turned into something displayable: the fields itemId and price, which InitNormalUI writes into costItemSprite and priceLabel. maxLevelPayConfig is read only inside UpgradeToMax, at the moment the button is clicked. There it builds a local currency and amount with its own copy of the coin-before-diamond rule. So the panel has the upgrade-to-max cost in hand on every refresh, but never shows it. The player learns the cost only when coins or diamonds disappear, or when a payment flow opens.

The fix is to derive the upgrade-to-max currency and amount once, at refresh time, in the same way the single-step price is derived. That value is shown next to the button. UpgradeToMax then spends that same stored value instead of recomputing it. Because it is one value, what the label says and what the button charges cannot drift apart.

For the data side, I add two private fields, maxItemId and maxPrice, next to itemId and price. A small method fills them from maxLevelPayConfig. It is called in InitData right after maxLevelPayConfig is assigned, and it must come before the early return that fires when payConfig is null. Otherwise the max values would stay stale in exactly the same way the single-step fields do. That existing staleness is already documented in the comment above the return, and I leave it alone. The method resets both fields first, to AVATORINVALID and 0. If maxLevelPayConfig is null, which is probably the case at the top level just as it is for payConfig, it stops there. Otherwise it picks coins if priceInCoin is above zero, else diamonds if priceInDiamond is above zero. Failing both, it stores (int)priceInMoney and keeps AVATORINVALID as the currency. This mirrors InitData's branches exactly, so the max price follows the same rules as the single-step price.

I considered keeping UpgradeToMax as it is and only adding display code that reads maxLevelPayConfig directly. That would leave two copies of the currency rule for the same config, one for the label and one for the charge, and a later edit to one would silently desynchronise them. InitData already sets the precedent of resolving the price into fields that both the UI and the upgrade path use: OnUpgrade spends itemId and price. Doing the same for the max path is the consistent choice.

For display, I add two public widgets, maxCostItemSprite and maxPriceLabel, next to costItemSprite and priceLabel. A new InitMaxPriceUI runs at the end of InitUI, after InitLevelMaxUI. Existing prefabs of this panel do not have these references wired. The method therefore returns quietly when either one is unset, so a panel that has not been updated behaves exactly as it does today. This is not a general null guard added for its own sake. It is what lets the new option be opt-in per prefab.

When the widgets are present, the method first applies the same top-level test as InitLevelMaxUI: da.m_level >= da.m_maxLevel. It also hides the cost when maxLevelPayConfig is null. In either case both widgets are deactivated, because there is nothing left to buy. Otherwise the label is activated. For COINS or DIAMONDS, the icon is activated, its spriteName is taken from ItemManager.instance.GetItem(maxItemId), and the label shows the bare number. For anything else, the icon is hidden and the label shows the amount followed by 元. That is the same presentation InitNormalUI uses for the single step, so the two price displays look alike.

Re-activating the label matters, not just hiding it. The panel is reused: OnEnable rebinds it to dManager.SelectedDriverID, and Refresh runs again whenever a rider item is upgraded. After a driver at the top level has hidden the widgets, opening a lower-level driver has to show them again.

In UpgradeToMax, the local id and price and their two-branch selection give way to maxItemId and maxPrice. The condition keeps its shape: maxItemId > 0 || force. The call keeps its shape too: force || UseItem(maxItemId, maxPrice). The StartBuyItem fallback passes (int)maxItemId where it passed (int)id. The fragment branch, the SaveIntentPayInfo call, LevelUp by 4, and the choice between StartOneUpgrade and StartBuyItem all stay as they are.

Behaviour must be unchanged in every case, and this needs a careful look at one difference. For a money-only config, the old local price stayed 0, while maxPrice now holds (int)priceInMoney. That amount only reaches UseItem when maxItemId > 0, which is false for a money-only config, or when force is true, in which case force short-circuits the call. So the new value never reaches UseItem where the old 0 did not. For coin and diamond configs, the values are identical to the old locals because they come from the same fields by the same rule.

The fields are not out of date when the button is pressed. They are rebuilt in every Refresh, and Refresh runs on enable and on every rider upgrade. A retry through MaxLevelPayResult or MaxLevelPayMoneyResult therefore uses the same values the label shows. If a rider level-up happened meanwhile, both the label and the fields were refreshed from the new config together.

Take a driver at level 2 with m_maxLevel 5, whose max config has priceInCoin 0 and priceInDiamond 300. Today the panel shows only the single-step cost, and tapping the max button spends 300 diamonds unannounced. With the change, the max widgets show the diamond icon and "300", and UpgradeToMax spends DIAMONDS 300 exactly as before. Now take a max config whose only price is priceInMoney 30. The label shows "30元" with no icon. The button, as today, skips UseItem and calls StartOneUpgrade because priceInMoney is above zero.

At level 5 of 5, InitLevelMaxUI hides nextLevelObject and shows maxLevelSprite, and the new method hides both max widgets. The petSpriteName indexing is not touched.

The single-step display deliberately gets no matching treatment here. Its stale itemId and price at the top level are already covered by the existing comment, and fixing that is a separate concern. The label also shows the currency price even when fragments would be spent first. That matches what the single-step label already does, and the fragment count is not something this panel reads today.

A test should pin down several things. maxItemId and maxPrice after InitData for coin, diamond, money-only and null configs. That the widgets are hidden at m_level == m_maxLevel and shown again after switching to a lower-level driver. That a panel without the widgets refreshes without error. And that UpgradeToMax calls UseItem with the same item and amount the label displays, while a money-only config still goes to StartOneUpgrade.

@@ -44,6 +44,9 @@
 
     public UISprite costItemSprite;
     public UILabel priceLabel;
+    // Cost of the upgrade to the top level; panels without these two widgets show no such cost.
+    public UISprite maxCostItemSprite;
+    public UILabel maxPriceLabel;
 
 
     /// <summary>
@@ -52,6 +55,13 @@
     /// </summary>
     private ItemID itemId = ItemID.AVATORINVALID;
     private int price = 0;
+
+    /// <summary>
+    /// Currency and price of the upgrade to the top level, shown by InitMaxPriceUI and spent by
+    /// UpgradeToMax; AVATORINVALID marks a config that has no coin or diamond price.
+    /// </summary>
+    private ItemID maxItemId = ItemID.AVATORINVALID;
+    private int maxPrice = 0;
 
     private static DriverUpdradeUI m_instance;
     private DriverManager dManager;
@@ -98,6 +108,7 @@
         driverItem = dManager.GetDriverItem(driverId);
         payConfig = da.GetUpgradrPrice();
         maxLevelPayConfig = da.GetUpgradeMaxPrice();
+        InitMaxPrice();
         // At the maximum level payConfig is null, and itemId and price keep their earlier values.
         if (payConfig == null)
             return;
@@ -120,6 +131,33 @@
             price = (int)payConfig.priceInMoney;
         }
 
+    }
+    /// <summary>
+    /// 升满价格
+    /// Reads the upgrade-to-max price with the same rule InitData uses for one step: a coin price
+    /// wins over a diamond price, and without either the price is the money amount in yuan.
+    /// </summary>
+    private void InitMaxPrice()
+    {
+        maxItemId = ItemID.AVATORINVALID;
+        maxPrice = 0;
+        if (maxLevelPayConfig == null)
+            return;
+
+        if (maxLevelPayConfig.priceInCoin > 0)
+        {
+            maxItemId = ItemID.COINS;
+            maxPrice = maxLevelPayConfig.priceInCoin;
+        }
+        else if (maxLevelPayConfig.priceInDiamond > 0)
+        {
+            maxItemId = ItemID.DIAMONDS;
+            maxPrice = maxLevelPayConfig.priceInDiamond;
+        }
+        else
+        {
+            maxPrice = (int)maxLevelPayConfig.priceInMoney;
+        }
     }
     private void InitModel()
     {
@@ -145,6 +183,7 @@
     {
         InitNormalUI();
         InitLevelMaxUI();
+        InitMaxPriceUI();
     }
 
    
@@ -217,6 +256,35 @@
             nextSkillInfo.text = LTUIInterface.instance.GetSkillName(da.m_skillId) + "\n冷却时间" + LTUIInterface.instance.mInf.GetSkillCDTime(da.m_skillId, da.m_level + 1);
         }
     }
+    /// <summary>
+    /// 升满价格UI
+    /// Shows the upgrade-to-max cost like the single-step cost: coins and diamonds with their icon
+    /// and a plain number, any other currency without the icon and in yuan.
+    /// </summary>
+    private void InitMaxPriceUI()
+    {
+        if (maxCostItemSprite == null || maxPriceLabel == null)
+            return;
+        // At the maximum level there is nothing left to buy, so the cost is hidden.
+        if (da.m_level >= da.m_maxLevel || maxLevelPayConfig == null)
+        {
+            maxCostItemSprite.gameObject.SetActive(false);
+            maxPriceLabel.gameObject.SetActive(false);
+            return;
+        }
+        maxPriceLabel.gameObject.SetActive(true);
+        if (maxItemId == ItemID.COINS || maxItemId == ItemID.DIAMONDS)
+        {
+            maxCostItemSprite.gameObject.SetActive(true);
+            maxCostItemSprite.spriteName = ItemManager.instance.GetItem(maxItemId).spriteName;
+            maxPriceLabel.text = "" + maxPrice;
+        }
+        else
+        {
+            maxCostItemSprite.gameObject.SetActive(false);
+            maxPriceLabel.text = maxPrice + "元";
+        }
+    }
     public void OnClose()
     {
         UIManager.instance.HidePanel(Name, false);
@@ -239,23 +307,12 @@
         }
         // The pay intent is logged before coins, diamonds or payment are tried.
         LogSender.SaveIntentPayInfo(PayReason.Quit, driverId, da.m_level, 1, PayPos.UpgradeRide);
-        ItemID id = ItemID.AVATORINVALID;
-        int price = 0;
-        if (maxLevelPayConfig.priceInCoin > 0)
-        {
-            id = ItemID.COINS;
-            price = maxLevelPayConfig.priceInCoin;
-        }
-        else if (maxLevelPayConfig.priceInDiamond > 0)
-        {
-            id = ItemID.DIAMONDS;
-            price = maxLevelPayConfig.priceInDiamond;
-        }
-        // id stays AVATORINVALID when the config has neither a coin nor a diamond price.
-        if (id > 0 || force)
+        // The currency and price are the ones InitData stored and the panel shows; maxItemId stays
+        // AVATORINVALID when the config has neither a coin nor a diamond price.
+        if (maxItemId > 0 || force)
         {
             // force: the money payment for the whole upgrade went through, so no coins or diamonds are spent.
-            if(force || ItemManager.instance.UseItem(id,price))
+            if(force || ItemManager.instance.UseItem(maxItemId,maxPrice))
             {
                 //支付成功
                 dManager.LevelUp(driverId,4);
@@ -269,7 +326,7 @@
         }
         else
         {
-            PaymentManager.instance.StartBuyItem((int)(-1), (int)id, maxLevelPayConfig.priceInLess, new CallBack_Void_BII(MaxLevelPayMoneyResult));
+            PaymentManager.instance.StartBuyItem((int)(-1), (int)maxItemId, maxLevelPayConfig.priceInLess, new CallBack_Void_BII(MaxLevelPayMoneyResult));
         }
     }
 
